On logins other than Pad, a terminal-only Easyr frame smaller than the configured terminal is handled badly. A narrower frame shows pixels from the next row along its right side, and a shorter one never reaches listeners. Such frames should arrive intact at their own smaller size. A frame reporting a zero or negative width or height should be dropped. Frames at least terminal-sized must stay as they are.

The crop takes its dimensions only from the terminal settings. The buffer is terminalWidth × terminalHeight × 4 bytes, the loop runs terminalHeight times, and each pass copies terminalWidth × 4 bytes from row × e.Width × 4. That is right only while the frame is at least as large as the terminal in both directions. The source stride follows the frame, but the row length and the row count do not, so nothing stops the copy at the frame's own edges.

The two directions fail differently. Take a terminal of 1280×720 and a frame of 1024×768: the source stride is 4,096 bytes but each pass copies 5,120, so the last 256 pixels of every output row are the start of the following source row, and no exception reveals it. With a 1280×600 frame holding 3,072,000 bytes, row 600 starts exactly at the end of the data, Array.Copy throws, and the frame is lost to the catch. A stream that stays at that size would therefore never show a terminal picture. Both the mobile and the PC live classes construct this player, so the weakness is not tied to a single front end.

I limit the crop to the smaller of the terminal and the frame in each direction, and use that result for the buffer size, the loop, the row length and the size given to the outgoing frame. The 1024×768 frame then goes out as 1024×720 with 4,096 bytes per row, and the 1280×600 frame goes out whole. The alternative is to keep the terminal size and pad the remainder. Since the buffer is reused, that would mean clearing stale pixels on each small frame, and it would present blank area as if it were picture. The outgoing object already carries its own width and height, so reporting the true size is simpler. Listeners that assume the configured size probably cope, but that is worth checking.

A width or height of zero or less leaves nothing to crop. At present a zero width makes every row read from offset 0, and the height is not consulted by the copy at all. Once both values set the crop, they would yield an empty or negative size, so I return before any sizing and raise nothing. This does mean that a frame with good bytes but a zero height is now dropped; I accept that, because its stated size is unusable. Data shorter than the stated size can still make the copy throw, and I leave that to the existing catch.

The comments on the buffer and on the copy describe terminal-sized data, so they have to follow. Tests should pin the 1024×768 and 1280×600 cases, checking both the reported size and the last pixel of a row, plus a zero-sized frame that raises nothing. A 1920×1080 frame should still give 1280×720 and 3,686,400 bytes. Alternating large and small frames is also worth a case, since the buffer length now follows the incoming frame as well as the terminal.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Row-cropping buffer for terminal-only Easyr frames on non-Pad logins, sized to terminal
-        /// width × height × 4 bytes.
+        /// Row-cropping buffer for terminal-only Easyr frames on non-Pad logins, sized to the
+        /// cropped width × height × 4 bytes. The crop is the terminal size, or the frame's own
+        /// size in a direction where the frame is smaller.
         /// </summary>
         private byte[] rtcTerminalLiveDataBuffer;
         /// <summary>
@@ -262,10 +263,21 @@
                             OnTerminalFrameDataReceived(sender, e);
                         } else
                         {
-                            // Terminal bytes at 4 per pixel; e.g. 1280×720 gives 3,686,400. The
+                            // A frame without a usable size has nothing to crop and is dropped.
+                            if (e.Width <= 0 || e.Height <= 0)
+                            {
+                                return;
+                            }
+
+                            // The frame can be smaller than the configured terminal, so the crop
+                            // never reaches past the frame's own edges.
+                            var cropWidth = Math.Min(terminalWidth, e.Width);
+                            var cropHeight = Math.Min(terminalHeight, e.Height);
+
+                            // Cropped bytes at 4 per pixel; e.g. 1280×720 gives 3,686,400. The
                             // buffer is made on first use and resized whenever this size changes,
                             // so its length equals terminalSize afterwards.
-                            var terminalSize = terminalWidth * terminalHeight * 4;
+                            var terminalSize = cropWidth * cropHeight * 4;
 
                             //size terminal
                             if (rtcTerminalLiveDataBuffer == null)
@@ -282,11 +294,11 @@
                                 // Rows are independent, so they are copied in parallel. The source
                                 // stride is e.Width pixels; e.g. a 1920-wide frame cropped to
                                 // 1280×720 copies 5,120 bytes per row from offset row×7,680 to
-                                // row×5,120. If e.Data is too short for terminalHeight rows at
-                                // that stride, Array.Copy throws and the catch below logs it.
-                                Parallel.For(0, terminalHeight, row =>
+                                // row×5,120. If e.Data is too short for cropHeight rows at that
+                                // stride, Array.Copy throws and the catch below logs it.
+                                Parallel.For(0, cropHeight, row =>
                                 {
-                                    Array.Copy(e.Data, row * e.Width * 4, rtcTerminalLiveDataBuffer, row * terminalWidth * 4, terminalWidth * 4);
+                                    Array.Copy(e.Data, row * e.Width * 4, rtcTerminalLiveDataBuffer, row * cropWidth * 4, cropWidth * 4);
                                 });
                             }
                             else if (_imagePreviewErrorLogCount++ < 1)
@@ -299,7 +311,7 @@
 
                             // No terminal id is passed, so this frame's Key becomes null, and
                             // OnTerminalFrameDataReceived then sets it to Terminal.Id.
-                            ResizeVideoFrameData(ref rtcTerminaVideoFrameData, terminalWidth, terminalHeight, rtcTerminalLiveDataBuffer);
+                            ResizeVideoFrameData(ref rtcTerminaVideoFrameData, cropWidth, cropHeight, rtcTerminalLiveDataBuffer);
                             OnTerminalFrameDataReceived(sender, rtcTerminaVideoFrameData);
                         }
 
